The debit and credit form saves values nobody entered. A total, tax or rate that is not a number is stored as 0, and a transaction whose stored date cannot be read is re-dated to today on the next save, both without a word. In a financial record that is silent damage. Saving should stop at such a figure, show the offending text and return the user to that field. The amount should stay blank while a total or tax is unreadable. An unreadable stored date should need confirmation before it is replaced. Blank totals and taxes still mean zero; a rate of only spaces should count as blank.

The form turns text into numbers through Num, which calls double.TryParse, ignores the boolean it returns and hands back d. When the parse fails, d is zero, so a mistyped figure and a genuine 0 become indistinguishable the moment they pass through that method. Both Calc and Save_Click depend on it, so the mistake reaches the screen and the stored record alike.

Take a Total of 100, a Stax of "1o" with a letter o, and a Dtax of 0. Under the present lines Calc computes 100 + 0 - 0 and displays 100 in App.Format, which looks like a perfectly good amount. Save_Click then puts "100" in dc.Total, "0" in dc.Staxv and "100" in dc.Amount. The user meant a tax of 10 and an amount of 110, and nothing tells them otherwise. Since the amount probably also moves a balance, the error is likely to travel beyond this one row.

The rate has the same flaw with a slightly different shape. Save_Click only skips it when Rate.Text is exactly empty, so "1.5x" is stored as 0, and so is a rate made of a few spaces. A zero rate is worse than a missing one, because any later conversion that multiplies or divides by it will give nonsense.

The date suffers from the same habit on the loading side. GetRec sets Edate.Value only if DateTime.TryParse succeeds and does nothing otherwise. Clear puts DateTime.Now in that picker, and GetRec probably starts from a cleared form, so an unreadable dc.Date leaves today on display. Save_Click then writes Edate.Value into dc.Date and its month into dc.Month. Someone who opens an old transaction just to correct a comment moves it to today without knowing it.

I treat these as one problem: the form replaces a value it could not read with a default, then stores the default as if it were real. The remedy has to keep the fact that reading failed alive until the moment of saving. For figures this is easy, because the bad text is still in the field and can be read again. For the date the original text is gone once the picker shows something else, so the form needs to remember it, and a private boolean, dateUnread, is enough.

For the figures I replace Num with ReadNum, which returns whether the text was readable and passes the number out. Blank text, including spaces, stays readable as zero, because an empty tax field is a natural way of saying there is no tax and it saves as 0 today. I also reject NaN and infinities. double.TryParse can accept the culture's symbols for those, and neither is an amount of money that should reach the database.

I consider making Num throw on bad text, but Calc presumably runs from Calc_Changed while somebody is still typing. A lone minus sign on the way to a negative figure is a normal intermediate state there, and an exception or a message box on each keystroke would make the form unusable. So the live calculation has to be tolerant and only the save strict. CheckNum is the strict layer: it uses ReadNum, and on failure shows "Incorrect Number: " followed by the text and focuses the field.

Calc still needs something honest to display in the meantime. Showing 100 beside a tax of "1o" is what lends the wrong sum its credibility, so I leave Amount blank until all three figures can be read. Calc is public and returns a double, so I keep the signature, and an unreadable figure still counts as zero in the returned value. Its comment has to say so. Each field is read before the result is combined with the earlier ones, so all three numbers are always set.

In Save_Click the checks belong after the existing "Incomplete Data" test and before the wait cursor is set. Returning early at that point leaves the cursor alone and creates no DebitsCredits object. The numbers read by the checks are the ones assigned to dc, so what is validated and what is stored cannot drift apart. With the example above, the user now sees "Incorrect Number: 1o", lands in the sales tax field, and nothing is written. With "10" in its place, Staxv is "10" and Amount is "110".

The date needs a different response from the figures. The picker always holds a valid date, so there is no bad text to correct, and refusing outright would leave the record impossible to save. Asking is the better fit: if dateUnread is set, a yes/no question states that the saved date could not be read and gives the date about to be stored. Anything but yes moves the focus to Edate and stops. I could clear the flag whenever the picker changes, but then a user who really wants today would have to change the value and change it back.

The flag's lifetime needs care. Clear resets it, so a new transaction after a damaged one does not ask a pointless question. GetRec sets it when the parse fails. A completed dc.Save resets it too, because the stored date is by then the one the user confirmed; if Save throws, the flag stays set and the next attempt asks again. I leave the date parsing itself alone, since I would have to check how the stored dates are written before making it stricter.

Two things I deliberately leave as they are. A rate typed as 0 is a readable number and is still stored, because whether it should be allowed is a business rule and not a reading failure. Negative figures are also still accepted. For a rate of spaces only, dc.Rate is now not assigned, just as with an empty field, so whatever DebitsCredits starts with applies. The rest of the program opens the form with a type of 1 or 3 and a database name, and that constructor does not change.

Tests should pin the boundary between blank and unreadable. An empty Stax saves as "0", "1o" saves nothing and blanks the amount, and the same goes for "NaN". Rates of "1.5x" and of two spaces should be covered separately, since the first stops the save and the second does not. For the date, loading a record with an unreadable one and answering no must leave the row untouched, answering yes must store the displayed date, and a second save straight afterwards must not ask again.

@@ -15,6 +15,12 @@
         public int Type = 3;
         public string DbName = App.TransName;
         public string Id = "0";
+
+        /// <summary>
+        /// True when the date of the loaded transaction could not be read, so that Edate
+        /// does not show the saved one. Saving then asks before the date is replaced.
+        /// </summary>
+        private bool dateUnread = false;
 
         public DebitCreditfrm(int type, string dbname)
         {
@@ -34,6 +40,7 @@
         {
             Reference.Text = "";
             Edate.Value = DateTime.Now;
+            dateUnread = false;
             Cpayee.SelectedIndex = -1;
             Total.Text = "0";
             Stax.Text = "0";
@@ -52,21 +59,47 @@
             }
         }
 
-        private static double Num(string s)
+        /// <summary>
+        /// Reads a figure. Blank text counts as zero; false means that the text is not a number.
+        /// </summary>
+        private static bool ReadNum(string s, out double d)
         {
-            double d;
-            double.TryParse(s, out d);
-            return d;
+            d = 0;
+            if (s.Trim() == "") return true;
+            if (double.TryParse(s, out d) && !double.IsNaN(d) && !double.IsInfinity(d)) return true;
+            d = 0;
+            return false;
         }
 
         /// <summary>
-        /// Amount = total + sales tax - deducted tax.
+        /// Reads a figure that is about to be saved. When it is not a number, shows the text
+        /// to the user, moves to the field and returns false.
+        /// </summary>
+        private static bool CheckNum(Control field, out double d)
+        {
+            if (ReadNum(field.Text, out d)) return true;
+            MessageBox.Show("Incorrect Number: " + field.Text);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Amount = total + sales tax - deducted tax. The amount is shown blank while one of
+        /// them is not a number; such a figure counts as zero in the returned value.
         /// </summary>
         public double Calc()
         {
-            double amount = Num(Total.Text) + Num(Stax.Text) - Num(Dtax.Text);
-            Amount.Text = amount.ToString(App.Format);
-            if (Amount.Text == "") Amount.Text = "0";
+            double total, stax, dtax;
+            bool ok = ReadNum(Total.Text, out total);
+            ok = ReadNum(Stax.Text, out stax) && ok;
+            ok = ReadNum(Dtax.Text, out dtax) && ok;
+            double amount = total + stax - dtax;
+            if (ok)
+            {
+                Amount.Text = amount.ToString(App.Format);
+                if (Amount.Text == "") Amount.Text = "0";
+            }
+            else Amount.Text = "";
             return amount;
         }
 
@@ -83,6 +116,7 @@
             Reference.Text = dc.Ref;
             DateTime d;
             if (DateTime.TryParse(dc.Date, out d)) Edate.Value = d;
+            else dateUnread = true;
             string ptype = DataAccess.ExecVal("select type from enterprise where serial=" + dc.Payee, App.DataName);
             for (int i = 0; i < Ctype.Items.Count; i++)
             {
@@ -110,20 +144,35 @@
                 MessageBox.Show("Incomplete Data");
                 return;
             }
+            double total, stax, dtax, rate;
+            if (!CheckNum(Total, out total)) return;
+            if (!CheckNum(Stax, out stax)) return;
+            if (!CheckNum(Dtax, out dtax)) return;
+            if (!CheckNum(Rate, out rate)) return;
+            if (dateUnread)
+            {
+                string question = "The saved date could not be read. Save with the date " + Edate.Value.ToString(App.DateFormat) + "?";
+                if (MessageBox.Show(question, "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    Edate.Focus();
+                    return;
+                }
+            }
             Cursor = Cursors.WaitCursor;
             DebitsCredits dc = new DebitsCredits(Type, Id, DbName);
             dc.Ref = Reference.Text;
             dc.Date = Edate.Value.ToString(App.DateFormat);
             dc.Month = Edate.Value.Month.ToString();
             dc.Payee = DataBase.GetComboSelection(Cpayee);
-            dc.Total = Num(Total.Text).ToString();
-            dc.Staxv = Num(Stax.Text).ToString();
-            dc.Dtaxv = Num(Dtax.Text).ToString();
+            dc.Total = total.ToString();
+            dc.Staxv = stax.ToString();
+            dc.Dtaxv = dtax.ToString();
             dc.Amount = Calc().ToString();
             if (Curr.SelectedIndex != -1) dc.Curr = DataBase.GetComboSelection(Curr);
-            if (Rate.Text != "") dc.Rate = Num(Rate.Text).ToString();
+            if (Rate.Text.Trim() != "") dc.Rate = rate.ToString();
             dc.Comment = Comment.Text;
             Reference.Text = dc.Save();
+            dateUnread = false;
             Cursor = Cursors.Default;
         }
 
